The QuickStart tests only check the language pair sent when translation starts in one path: picking Switzerland and French and ticking the remember box. Nothing covers starting translation with the box left unticked, which should still send both languages but not store the setup, so a restart shows QuickStart again. The detected-language path stops at the setup check and never checks what it starts translating with. The one test that listens for the message also sets up and drops its MessagingCenter subscription inline. If a tap in between throws, the subscription stays and reaches later tests.

Today only `CountryLanguageAndSetupStartTranslatingWithBothLanguages` looks at the language pair the view model sends. It declares `Language[] sent = null`, subscribes to `QuickStartViewModel.StartTranslationMessage` with `this` as subscriber, and then walks the whole popup. After `run.Tap("Translate")` it unsubscribes, and only then checks `sent[0].Code` and `sent[1].Code`. The header comment says this is done so the subscription does not reach later tests.

That holds only when every step in between succeeds. The subscription spans roughly a dozen taps and `Assert.Contains` calls. If any of them throws, for example because a label changes and the `[fr-CH] Is this your language?` check fails, the test leaves before the `Unsubscribe` line. The handler stays registered in the static MessagingCenter with the test instance as subscriber. A later test that starts translation then fires it too. That is harmless today only because no other test starts translation. Once I add tests that do, a leftover handler becomes a real risk, and any new test that copied the inline pattern would carry the same flaw.

I also want the subscription to cover only the tap that should send the message. If it covers the whole walk, any earlier or stray message would also set `sent`. A test could then pass because of something sent before Translate was tapped.

So I want a helper that taps Translate, catches the pair and always unsubscribes. The code suggests two shapes. One is a disposable listener held with `using var` for the whole test. It would still span every tap, and in the first test the unsubscribe would come after the store and restart checks, which contradicts the header comment. The other is a method that subscribes, taps "Translate" in a `try`, unsubscribes in a `finally` and returns what arrived. I prefer the method. The subscription covers exactly the Translate tap, cleanup survives a throwing tap, and callers get back a plain `Language[]`. The `finally` means an exception from `run.Tap("Translate")` still ends with `MessagingCenter.Unsubscribe`. The method must be an instance method because it uses `this` as subscriber, just as the inline code does. That keeps the same subscriber identity and keeps the unsubscribe call matched to the subscribe.

It returns null when no message is sent. Callers then use `Assert.NotNull(sent)` before indexing. Without that, a missing message shows up as a `NullReferenceException` on `sent[0]`, which says nothing about what went wrong. The explicit check is stricter and easier to read, and the first test gains it too.

With the helper, the first test loses its declaration and subscription at the top. The `Translate` tap and the unsubscribe become a single call to `TranslateAndCaptureLanguages(run)`. Its checks are unchanged: en-US and fr-CH are compared the same way, and `[9] Stop`, `RememberSetup`, `LanguageTwo` and the restart landing on Dashboard are still checked. Unsubscription still happens before the checks, since it happens inside the helper, so the header's claim stays true. I rewrite the header anyway. It describes "the first test" as the only listener, and that stops being true.

The first missing case is the unticked remember box. The first test's comment says ticking `[ ]` is why the setup is stored and why a restart goes straight to the dashboard. The opposite is never checked. If the view model stored the setup whenever translation starts, or ignored the box, every existing test would still pass. The new test walks the same path as the first: Next, a country, Next, a language, `[ok]`. It never taps `[ ]`, then taps Translate through the helper.

For the country I use Canada, since the deselect test already taps "Canada (Canada)", and French, which the first test already taps as "Français (French)". Going by the first test's comment that country and language combine into the code, French after Canada should be asked about as `[fr-CA] Is this your language?`. The pair sent should then be en-US and fr-CA. Under the present tests that combination is never exercised, so this is also a second data point for the country-language rule besides fr-CH.

After Translate the new test checks `[9] Stop` on screen, so translation really started. It checks `run.Store.Data.RememberSetup` is false, and that `run.Start().ShownPage` is a `QuickStart` again. That last check mirrors `StartWithQuickStart`, which asserts the same type after `StartSignedIn(rememberSetup: false)`. I deliberately do not assert anything about `LanguageTwo` in the store. Whether an unremembered setup still writes the language is not something the surrounding tests pin down, and asserting it either way would be guessing.

The second gap is detection. `DetectLanguageTakesTheHeardLanguageAsLanguageTwo` says "fr-FR" sets the second language to French in France and goes to the setup check. It stops at what the screen shows. The message is what the translation side actually gets. A mismatch there, for instance the screen saying France while the pair carries a bare "fr" or the country from an earlier step, would go unnoticed. After the existing screen checks, I tap Translate through the helper and require en-US and fr-FR. The en-US half rests on the setup check showing "English (English) United States" as the first language, as it does in the first test. That is probably the same default here, since both start from `StartWithQuickStart`. The screen checks before it stay where they are.

For example, in the detect test today, saying "fr-FR Bonjour" ends with "Français (French) France (France)" on screen and nothing further. With the new lines it goes on to tap Translate and requires the captured codes to equal `{ "en-US", "fr-FR" }`. In the new test, picking Canada and French gives the question `[fr-CA] ...`, then the pair `{ "en-US", "fr-CA" }`, `RememberSetup` false, and a restart showing QuickStart. The first test's pair with Switzerland stays `{ "en-US", "fr-CH" }`, now followed by a non-null check.

The search and deselect tests are untouched; neither starts translation. No check is dropped or loosened. The only test-visible difference in the first test is the added `Assert.NotNull`. None of this needs a new import: `Language`, `QuickStartViewModel`, `QuickStart` and `MessagingCenter` are already in scope through the existing usings.

@@ -1,10 +1,12 @@
 /*
  * Walks the QuickStart popup, which a signed-in start shows when the setup is not remembered: the
  * other person's country, then their language, a confirmation, a setup check and the start of
- * translation. The first test listens on MessagingCenter for the language pair the view model
- * sends when translation starts, and unsubscribes before its checks so the subscription does not
- * reach later tests. The others cover country search, clearing a picked language and detecting the
- * language from speech.
+ * translation. Tests that start translation listen on MessagingCenter for the language pair the
+ * view model sends, but only while Translate is tapped, and always unsubscribe before their checks
+ * so the subscription does not reach later tests, even when the tap fails. Starting with the
+ * remember box ticked and unticked are both covered. The others cover country search, clearing a
+ * picked language and detecting the language from speech, including the pair it then starts
+ * translating with.
  */
 using Translation.Models;
 using Translation.ViewModels;
@@ -27,12 +29,30 @@
             return run;
         }
 
+        /// <summary>
+        /// Taps Translate and returns the language pair sent with StartTranslationMessage, or null
+        /// if none was sent. The subscription lasts only for the tap and is dropped even when the
+        /// tap throws, so it never reaches later tests.
+        /// </summary>
+        private Language[] TranslateAndCaptureLanguages(AppRun run)
+        {
+            Language[] sent = null;
+            MessagingCenter.Subscribe<QuickStartViewModel, Language[]>(this, QuickStartViewModel.StartTranslationMessage, (sender, pair) => sent = pair);
+            try
+            {
+                run.Tap("Translate");
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<QuickStartViewModel, Language[]>(this, QuickStartViewModel.StartTranslationMessage);
+            }
+            return sent;
+        }
+
         [Fact]
         public void CountryLanguageAndSetupStartTranslatingWithBothLanguages()
         {
             using var run = StartWithQuickStart();
-            Language[] sent = null;
-            MessagingCenter.Subscribe<QuickStartViewModel, Language[]>(this, QuickStartViewModel.StartTranslationMessage, (sender, pair) => sent = pair);
 
             run.Tap("Next");
             Assert.Contains("Ask the other person to tap their country.", run.Screen);
@@ -51,14 +71,37 @@
             // [ ] is the unticked remember box; ticking it is why the setup is stored and a
             // restart goes straight to the dashboard.
             run.Tap("[ ]");
-            run.Tap("Translate");
-            MessagingCenter.Unsubscribe<QuickStartViewModel, Language[]>(this, QuickStartViewModel.StartTranslationMessage);
+            var sent = TranslateAndCaptureLanguages(run);
 
+            Assert.NotNull(sent);
             Assert.Equal(new[] { "en-US", "fr-CH" }, new[] { sent[0].Code, sent[1].Code });
             Assert.Contains("[9] Stop", run.Screen);
             Assert.True(run.Store.Data.RememberSetup);
             Assert.Equal("fr-CH", run.Store.Data.LanguageTwo);
             Assert.Contains("Dashboard", run.Start().ShownPage.Title);
+        }
+
+        [Fact]
+        public void LeavingRememberUntickedStartsTranslatingButAsksAgainOnRestart()
+        {
+            using var run = StartWithQuickStart();
+            run.Tap("Next");
+            run.Tap("Canada (Canada)");
+            run.Tap("Next");
+            run.Tap("Français (French)");
+            // French picked after Canada is asked about as fr-CA.
+            Assert.Contains("[fr-CA] Is this your language?", run.Screen);
+            run.Tap("[ok]");
+            Assert.Contains("Check your setup", run.Screen);
+            // The remember box stays unticked: translation still starts with both languages, but
+            // the setup is not stored and a restart shows QuickStart again.
+            var sent = TranslateAndCaptureLanguages(run);
+
+            Assert.NotNull(sent);
+            Assert.Equal(new[] { "en-US", "fr-CA" }, new[] { sent[0].Code, sent[1].Code });
+            Assert.Contains("[9] Stop", run.Screen);
+            Assert.False(run.Store.Data.RememberSetup);
+            Assert.IsType<QuickStart>(run.Start().ShownPage);
         }
 
         [Fact]
@@ -101,6 +144,11 @@
             Assert.Contains("Check your setup", run.Screen);
             Assert.Contains("Français (French) France (France)", run.Screen);
             Assert.DoesNotContain("Detect Language", run.Screen);
+            // Translating from there sends the heard language, not just the shown one.
+            var sent = TranslateAndCaptureLanguages(run);
+
+            Assert.NotNull(sent);
+            Assert.Equal(new[] { "en-US", "fr-FR" }, new[] { sent[0].Code, sent[1].Code });
         }
     }
 }
